The popups spawned by TextUpClone and TextUpClone2 never go away. Each call instantiates a new label at the world point's screen spot, sets its text and font size, and leaves it there for good. In a game that awards points often, these "+N" labels stack up on screen and stay in the scene. I want an optional lifetime for cloned popups, settable from the Inspector or code. When it is set, a clone should rise and fade the way TextUp's own label does, then be removed. When it is not set, clones should behave exactly as they do now.

Today the component has two kinds of popup. TextUp reuses the object's own GUIText. It snaps the alpha back to 1, writes "+N", fades to alpha 0 over one second after a 0.1 second delay, and moves up by .055 local units with easeOutSine. TextUpClone and TextUpClone2 work differently. They instantiate MainText or MainText2 at Camera.main.WorldToViewportPoint(Pos), activate the copy, set its text and set fontSize to Screen.width / 35, and then do nothing more. Nothing fades a clone, moves it, or destroys it.

That is the gap. Every call leaves a fully opaque label on screen and a live GameObject in the scene. The only reference kept is in the public Clone or Clone2 field, and each new call overwrites it, so the older clones have no owner at all. Repeated scoring produces a growing pile of "+N" labels. It also slowly leaks objects.

Callers already rely on the current behaviour. The host builds the component in code, adds GUIText to the object and both templates, and deactivates the templates. Tests call TextUpClone and TextUpClone2 with Vector3.zero and then inspect Clone and Clone2. So I don't want to change what a clone looks like right after the call, and I don't want a clone to disappear unless someone asks for it. For that reason this is an opt-in lifetime. I'll add a public float CloneLifetime that defaults to 0. At 0 or below, clones stay exactly as they are now. Above 0, a clone fades out over that many seconds, rises like TextUp's label, and is destroyed once the fade has run.

I'll put the animation in one private helper, AnimateClone, and call it from both clone methods right after the font size is set. The two methods are nearly identical already. Writing the iTween calls twice would let the two popups drift apart the next time someone tunes the timing.

The helper mirrors what TextUp does with its label. It fades to alpha 0 with a 0.1 second delay and linear easing, using CloneLifetime as the time instead of a fixed 1. It moves y up with "islocal" true, a 0.01 second delay and easeOutSine. A clone has no parent, so its local position is its world position: the viewport point it was spawned at. Rising in local y is therefore the same as rising in screen space, which is what TextUp's label does. Then it calls Destroy(clone, CloneLifetime + 0.1f). The fade only starts 0.1 seconds late and takes CloneLifetime seconds, so the object is removed at the moment the fade is meant to finish. Because of frame timing, the last tween step may land just before or just after that moment. Either way the label is essentially transparent by then, and destroying the object also removes the iTween components on it. So nothing is left running against a dead object.

The rise amount is currently the literal .055f inside TextUp's MoveTo. Clones should rise by the same amount, so I'll lift it into a const RiseHeight and use it in both places. TextUp still moves by exactly .055 local units. I need to update the comment above its MoveTo, which currently names the number, so it refers to RiseHeight instead. A const cannot appear in the Inspector or be set by callers, so nothing outside can depend on it.

I considered letting the clones run the zero-time fade back to alpha 1 that TextUp uses. That step exists because TextUp reuses one label that the previous popup left faded out. A clone is a fresh copy of a template that is never faded, so it starts at the template's alpha and the extra tween would do nothing.

I also considered a coroutine with a manual fade loop instead of iTween. The file already uses iTween for exactly this rise-and-fade, and iTween's FadeTo already handles the GUIText on this object's own label. A second mechanism would only make the two popup styles harder to keep in line. Another option was to destroy the previous Clone whenever a new one is spawned. That would cut a popup short whenever two points are scored close together, and it would still leave the last one on screen forever. A per-clone lifetime covers both problems.

Two examples. With CloneLifetime left at 0, TextUpClone(source, 1, Vector3.zero) spawns the clone with text "+1" and a font size of 30 on a 1050-pixel-wide screen. It stays opaque and in place indefinitely, just as now. With CloneLifetime set to 1.5, the same call spawns the same label. From 0.1 seconds it fades, reaching alpha 0 at 1.6 seconds. From 0.01 seconds it rises by .055 in y; a clone spawned at viewport y 0.5 ends near 0.555. It is destroyed at 1.6 seconds. After that the Clone field refers to a destroyed object and compares equal to null in Unity. That is the expected outcome, and code holding on to Clone should check for it.

Edge cases: a negative CloneLifetime is treated like 0, so clones are simply kept, rather than trying an iTween with negative time or a Destroy in the past. The helper runs inside the existing Text_Source != null check in both clone methods, so a null source still spawns nothing and animates nothing. TextUp itself is unaffected apart from reading the rise from the constant. The header comment has to say that clones fade and are destroyed when a lifetime is set and stay on screen when it is zero.

A test should pin down both sides. With the default lifetime, Clone and Clone2 should still exist after several frames and keep their text and font size. With a short positive lifetime, each clone should still exist immediately after the call, carry an iTween component, and compare equal to null once the lifetime plus 0.1 seconds has passed. A check that TextUp's label still ends .055 above its start would guard the shared constant.

@@ -2,8 +2,10 @@
  * Shows "+N" popup labels with legacy GUIText. TextUp reuses this object's own label: it moves the
  * label to the source's position, snaps its alpha back to 1, writes the text, then fades it out
  * while it rises over one second. TextUpClone and TextUpClone2 instead spawn a copy of MainText or
- * MainText2 at the screen spot of a world point and size its font to the screen width. Awake
- * publishes the instance through the static myScript.
+ * MainText2 at the screen spot of a world point and size its font to the screen width. When
+ * CloneLifetime is above zero, those copies also rise and fade like TextUp's label and are destroyed
+ * once the fade ends; at zero they stay on screen as before. Awake publishes the instance through
+ * the static myScript.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public GameObject MainText2;
     public GameObject Clone;
     public GameObject Clone2;
+    // Seconds a cloned popup takes to fade out before it is destroyed. Zero or less keeps clones
+    // on screen until something else removes them.
+    public float CloneLifetime = 0f;
+    // How far, in local units, a popup rises while it fades.
+    const float RiseHeight = .055f;
     void Awake()
     {
         myScript = this;
@@ -56,8 +63,8 @@
             GetComponent<GUIText>().text = "+" + String_ToShow;
 
             iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", 1, "delay", 0.1, "easetype", iTween.EaseType.linear));
-            // The label rises 0.055 local units from the position set just above.
-            iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + .055f, "time", 1, "islocal", true, "delay", 0.01, "easetype", iTween.EaseType.easeOutSine));
+            // The label rises RiseHeight local units from the position set just above.
+            iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + RiseHeight, "time", 1, "islocal", true, "delay", 0.01, "easetype", iTween.EaseType.easeOutSine));
 
             print("Text_Up");
 
@@ -78,6 +85,7 @@
             Clone.GetComponent<GUIText>().text = "+" + String_ToShow;
             // This is integer division: a 1050-pixel-wide screen gives font size 30.
             Clone.GetComponent<GUIText>().fontSize = Screen.width / 35;
+            AnimateClone(Clone);
 
         }
     }
@@ -91,10 +99,24 @@
             Clone2.gameObject.SetActive(true);
             Clone2.GetComponent<GUIText>().text = "+" + String_ToShow;
             Clone2.GetComponent<GUIText>().fontSize = Screen.width / 35;
-
-
-
+            AnimateClone(Clone2);
 
         }
     }
+
+    // Fades a cloned popup out over CloneLifetime seconds while it rises, then destroys it so
+    // repeated popups do not pile up. Does nothing when CloneLifetime is zero or less.
+    void AnimateClone(GameObject clone)
+    {
+        if (CloneLifetime <= 0)
+        {
+            return;
+        }
+
+        iTween.FadeTo(clone, iTween.Hash("alpha", 0, "time", CloneLifetime, "delay", 0.1, "easetype", iTween.EaseType.linear));
+        // A clone has no parent, so its local position is the viewport point it was spawned at.
+        iTween.MoveTo(clone, iTween.Hash("y", clone.transform.localPosition.y + RiseHeight, "time", CloneLifetime, "islocal", true, "delay", 0.01, "easetype", iTween.EaseType.easeOutSine));
+        // The fade starts 0.1 seconds late, so the clone is destroyed when the fade is meant to finish.
+        Destroy(clone, CloneLifetime + 0.1f);
+    }
 }
